Several members of ITransUnitObject return a list of transunit objects, yet the questions and conversions the interface offers only work on one object. A caller holding a list has to write its own loop to find out whether it contains text or importable content, to get its merged simple text, or to explode or flatten it. We want these five operations available for a whole list in one call, with results in list order and sensible answers for an empty list. Existing implementers and callers must keep compiling and behaving as they do today.

The interface is written from the point of view of a single object. IsImportableContent, ContainsText, GetMergedSimpleText, GetExplodedTagForm and FlattenStructure all answer for the instance they are called on. However, GetExplodedTagForm, GetImplodedTagForm and FlattenStructure all return List<ITransUnitObject>. As soon as a caller has used one of them, it holds a list, and nothing in the contract answers the same questions for that list.

The practical result is that each caller has to write a small loop. For the two bool properties, it has to decide that one matching object is enough. For the text, it has to concatenate, and for the two list-returning methods it has to append each partial result to a common list. TransUnitElement already has such a line, result.AddRange(o.FlattenStructure(noFlatTagnames)), so the pattern is familiar in this program. None of these loops is hard, but each one is a chance to lose the order or to pick the wrong answer for an empty list.

The obvious place for list operations would be the interface itself, but I rule that out. TransUnitElement and TransUnitText both implement ITransUnitObject, and there is probably an attribute class that does too, since the summary speaks of elements, attributes or text. Any new member would stop all of them from compiling until each one gained an implementation. Those implementations would also be identical, because an operation on a list does not depend on which object it is called on.

Default interface implementations would avoid the breakage, but they need a recent language version and a runtime that supports them. Nothing in these lines suggests the project can rely on that. Extension methods are a milder version of the same question. They would read nicely, but they need a compiler and framework reference that I would have to check first. A plain static class with static methods asks for nothing beyond what the file already uses, and the program already has helper classes such as LinearizationHelper and DrawingMLHelper. So I put a public static class, TransUnitObjectListHelper, beside the interface in the same namespace.

The methods take IEnumerable<ITransUnitObject> rather than List<ITransUnitObject>. Every list the interface returns can be passed directly, and so can an array, while the signature makes it clear that the helper only reads its input. The two methods that produce a list return a new List<ITransUnitObject>, which matches the return type of their counterparts on the interface.

The two bool questions need a definition for a list. I take "any object" for both: a list contains text if one of its objects has ContainsText, and it has importable content if one of its objects has IsImportableContent. That follows the wording of the members, which ask whether there is any simple text, or any content worth exporting. Requiring it of all objects would make a single empty tag hide the text beside it. The list version of the second question is called HasImportableContent, because IsImportableContent reads oddly for a method that takes several objects. The other four keep the name of the member they mirror.

GetExplodedTagForm and FlattenStructure simply concatenate the result of each object in order. Each object's own method still does the real work, so tag rules stay where they are. FlattenStructure hands the same noFlatTagnames list to every object, which means an excluded tag name applies to the whole list. The helper neither copies nor interprets that argument, so whatever an implementer accepts today is also accepted through the list call.

Take a list of two text objects whose GetMergedSimpleText results are "Hello " and "world". At present the interface can give each string separately, and the caller has to join them. With the helper, one call returns "Hello world", with no separator inserted. I deliberately add no separator, because the member is described as merged text and an invented space could change content that is meant for translation. For the same list, the helper's ContainsText returns true if either object reports true, and it stops at the first one that does.

Now take a list whose first object explodes into three objects and whose second explodes into one. Today that means two calls and two lists, of three and one items. The helper returns one list of four, with the first object's three items ahead of the second object's item. Order matters here because GetImplodedTagForm, described next to these members, takes a list as its input, and a shuffled list would probably no longer pair start and end tags correctly.

An empty list needs no special branch. Both bool methods fall out of the loop and return false, the text is an empty string, and the two list methods return an empty list rather than null. If an implementer returns null from GetMergedSimpleText, StringBuilder.Append adds nothing for it, so the remaining text survives. A null list is a caller mistake, and I let it fail in the foreach rather than hide it behind an empty answer.

I leave GetImplodedTagForm out, because it already takes a list. The void members such as AddLanguage, RemoveNamespaceSeparator and InsertEndRangeIndicators are also left out. They change objects in place, and a call over many objects would raise the question of what happens if one fails halfway. RemoveAndLiftTags takes a list of stopping tags, and whether a stop in one object should affect its siblings is a decision that still has to be checked against the implementers. The five chosen operations have no such ambiguity.

Because the helper is a separate type, someone reading the interface could easily miss it and write the loop again. I therefore extend the summaries of the five members with a reference to their list counterpart, and mention the helper in the summary of the interface itself. The existing sentences in those summaries remain true, so they stay as they are. The only new import is System.Text, for the StringBuilder. No signature on ITransUnitObject changes, so a call like tuo.GetMergedSimpleText() in LinearizationHelper still binds to the same interface member.

Tests should cover each method with an empty list, with one object and with several. For the bool methods, the important case is a list where only the last object reports true, since that catches a loop that returns too early. For the text and list methods, the test should compare the complete ordered result rather than only its length. One more case should check that every object receives the noFlatTagnames list passed to FlattenStructure, and that the input list still holds the same objects in the same order after the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace RentaZo.DocConverters.OpenXML.Common.Legacy
@@ -7,6 +8,7 @@
     ///<summary>
     ///
     ///This general interface should be implemented by all transunitobjects which can be transunit elements, attributes or text.
+    ///Use <see cref="TransUnitObjectListHelper"/> to query or convert a whole list of transunitobjects.
     ///
     ///</summary>
    public interface ITransUnitObject : IComparable
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// Indicates that has this object got an content which can be meaningfully exported for translation?
+        /// For a list of objects see <see cref="TransUnitObjectListHelper.HasImportableContent"/>.
         /// </summary>
         bool IsImportableContent { get; }
 
@@ -53,6 +56,7 @@
 
         /// <summary>
         /// Returns a flat list containing itself and all its exploded children
+        /// For a list of objects see <see cref="TransUnitObjectListHelper.GetExplodedTagForm"/>.
         /// </summary>
         List<ITransUnitObject> GetExplodedTagForm();
 
@@ -65,6 +69,7 @@
 
         /// <summary>
         /// Determine whether we contain any simple texts.
+        /// For a list of objects see <see cref="TransUnitObjectListHelper.ContainsText"/>.
         /// </summary>
         bool ContainsText { get; }
         
@@ -111,6 +116,7 @@
         
         /// <summary>
         /// Gives back the merged simple text content from a TransUnitObject.
+        /// For a list of objects see <see cref="TransUnitObjectListHelper.GetMergedSimpleText"/>.
         /// </summary>
         string GetMergedSimpleText();
 
@@ -126,9 +132,78 @@
 
         /// <summary>
         /// List of everything flat
+        /// For a list of objects see <see cref="TransUnitObjectListHelper.FlattenStructure"/>.
         /// </summary>
         /// <param name="noFlatTagnames">Until exclude the passed in tagnames while flattening the structure.</param>
         List<ITransUnitObject> FlattenStructure(List<string> noFlatTagnames);
 
         }
+
+    /// <summary>
+    /// List level counterparts of the ITransUnitObject members. The passed in list is only read,
+    /// and the results follow its order.
+    /// </summary>
+    public static class TransUnitObjectListHelper
+        {
+        /// <summary>
+        /// Determines whether at least one of the objects has importable content.
+        /// </summary>
+        public static bool HasImportableContent(IEnumerable<ITransUnitObject> objects)
+            {
+            foreach (ITransUnitObject o in objects)
+                {
+                if (o.IsImportableContent)
+                    return true;
+                }
+            return false;
+            }
+
+        /// <summary>
+        /// Determines whether at least one of the objects contains any simple texts.
+        /// </summary>
+        public static bool ContainsText(IEnumerable<ITransUnitObject> objects)
+            {
+            foreach (ITransUnitObject o in objects)
+                {
+                if (o.ContainsText)
+                    return true;
+                }
+            return false;
+            }
+
+        /// <summary>
+        /// Gives back the merged simple text of all objects, without any separator between them.
+        /// </summary>
+        public static string GetMergedSimpleText(IEnumerable<ITransUnitObject> objects)
+            {
+            StringBuilder result = new StringBuilder();
+            foreach (ITransUnitObject o in objects)
+                result.Append(o.GetMergedSimpleText());
+            return result.ToString();
+            }
+
+        /// <summary>
+        /// Returns the exploded form of all objects in one new list.
+        /// </summary>
+        public static List<ITransUnitObject> GetExplodedTagForm(IEnumerable<ITransUnitObject> objects)
+            {
+            List<ITransUnitObject> result = new List<ITransUnitObject>();
+            foreach (ITransUnitObject o in objects)
+                result.AddRange(o.GetExplodedTagForm());
+            return result;
+            }
+
+        /// <summary>
+        /// Returns the flattened structure of all objects in one new list.
+        /// </summary>
+        /// <param name="objects">The objects to flatten</param>
+        /// <param name="noFlatTagnames">Passed to each object; tagnames excluded from the flattening.</param>
+        public static List<ITransUnitObject> FlattenStructure(IEnumerable<ITransUnitObject> objects, List<string> noFlatTagnames)
+            {
+            List<ITransUnitObject> result = new List<ITransUnitObject>();
+            foreach (ITransUnitObject o in objects)
+                result.AddRange(o.FlattenStructure(noFlatTagnames));
+            return result;
+            }
+        }
     }
